Starting the configuration program while it is already open does nothing visible: the second start simply ends. A user whose window is minimized or buried cannot tell whether the start failed. A second start should bring the already open window, or the dialog it is waiting on, to the front. If no window turns up within a few seconds, it should say that the program is already running. A start made just as the previous one finishes closing should open normally, and the guard against two running copies must hold for the whole session.

Main creates a named mutex, waits on it for at most 1 ms, and returns when the wait fails. That is correct as a guard, but it is the entire reaction to a second start. No window appears, no text is shown and nothing happens to the running copy. From the user's side a refused start and a broken start look the same.

The same few lines have a quieter weakness. The mutex lives only in the local variable mut, and nothing uses it after the wait. Main then stays inside Application.Run for the whole session, and during that time an optimized build may treat the local as dead. The garbage collector is then free to finalize it and close the handle. Once the only handle is closed, the name no longer exists, and a later start would create a fresh mutex and run alongside the first. Holding the object in a static field removes that risk, and any feature built on "somebody else owns the mutex" needs that answer to be reliable.

For the visible part I want the second process to find the first one's window and activate it. The alternative is to send a message between the processes, through a registered window message or a pipe, and let the running copy raise itself. That needs a receiver in a form, so the work would spread beyond startup. Looking up the process from the outside keeps everything in the class that already owns the single-instance decision. The platform calls are plain imports of the kind this class already has for ShellExecuteA.

The lookup goes by process name, skips the current process id and accepts only processes in the same session. The session filter matters on a machine with several logged-on users: the mutex name carries no global prefix, so it is private to a session, and another user's window is neither the one blocking us nor one we could activate. A process can also end between being listed and being asked for its window, which raises InvalidOperationException. I treat that as "no window here" and carry on.

Activating the main window alone is not enough. If the running copy has a modal dialog open, its main window is disabled, and raising that gives the user something that does not react. GetLastActivePopup returns the dialog in that case and the window itself when there is none, so its result is the right thing to hand to SetForegroundWindow. A minimized window has to be restored first. I use ShowWindowAsync for that, because the window belongs to another process and a busy copy must not block the new one.

Timing needs care at both ends of a session. The running copy takes the mutex before it has any window, so an impatient double start may find an owner with nothing to show yet. At the other end, the window disappears before the process lets go of the mutex. A single lookup would get both cases wrong, so I repeat it up to 15 times with a pause of 200 ms, which bounds the waiting at about three seconds plus the lookups.

The pause itself is a wait on the mutex and not a sleep. If the old copy finishes during that time, the new process becomes the owner at once and continues as a normal start. With a sleep I would have to check again afterwards, and the user would wait longer for no reason. The first attempt keeps the present 1 ms limit, so an ordinary start with no other copy running is not slowed down.

Waiting longer makes one existing hazard much more likely. When a thread ends while owning a mutex, the next waiter does get ownership, but WaitOne reports it by throwing AbandonedMutexException. Under the present lines that would escape from Main if the old copy happened to die within the 1 ms. Stretched to three seconds it becomes an ordinary event, so the wait has to catch the exception and count it as success. I also release the mutex after Application.Run returns, so a clean shutdown does not leave it abandoned. The catch is still needed for a crash, or for any exit that never comes back to that point.

Take a first example: a copy is running and minimized, and the user starts the program again. Today WaitOne(1, false) gives false and Main returns with nothing on screen. With the new behaviour the first wait is also false, the lookup finds a handle, IsIconic is true, the window is restored and brought forward, and EnterSingleInstance gives false. Main returns just as before, but the user is now looking at the program.

As a second example, suppose the old copy has already hidden its window and needs another 300 ms to end. Today the new start gives up after 1 ms and the user has to try again. With the new behaviour the first lookup finds nothing and the 200 ms wait runs out. The second lookup finds nothing either, and the next wait succeeds after roughly another 100 ms. The method gives true and startup goes on. If the closing window is still visible at the moment of the lookup, the new process does activate it and quit, which I accept because no outside check can tell a closing window from a working one.

If every attempt fails, for instance because the executable was copied under a different name, a message says that the program is already running but its window was not found. The text is fixed English, because this check comes before the language strings are loaded. A message box is safe at this point since the process returns right after it. On the path that continues into normal startup no window has been created, so the rendering setup that has to precede all windows is not disturbed.

Windows may refuse to hand over the foreground, in which case it normally flashes the taskbar button. I do not treat that as a failure: the window exists and the user gets a hint where it is, so an extra message would only be noise. A third start made while the second one still shows its message may find that message box and raise it, which is harmless.

What callers see stays compatible. ShowCommands gains SW_RESTORE with the value 9, while SW_SHOWNORMAL keeps the value 1 that the virus list passes to ShellExecuteA. The mutex name does not change, so a copy with the old behaviour and one with the new still exclude each other. The comments that describe an immediate exit, and the one that ties the show commands to ShellExecuteA alone, have to be corrected along with the code.

Most of this needs checks against real processes. They should cover a second start with the window normal, minimized and blocked by a dialog, and two starts in quick succession, which must leave exactly one copy. A start right after closing must open the login form, and so must a start made while the first copy is killed from outside during the wait. A last check starts a renamed copy and expects the message after about three seconds. It is also worth leaving an optimized build open for a long while before the second start, since that is where the collected mutex would show.

@@ -1,8 +1,9 @@
 /*
  * Starts the configuration program and holds its process-wide state as static fields that other
  * forms read and write directly. Main reads the -demo switch, creates the remote and license
- * managers, builds a registry key for this version, and quits if another instance holds the named
- * mutex. It then loads the version text, language strings and images, and runs the login form. The
+ * managers and builds a registry key for this version. If another instance holds the named mutex,
+ * it brings the window of that instance to the front and quits. Otherwise it loads the version
+ * text, language strings and images, and runs the login form. The
  * load methods fill lookup tables from the proxy through remotemanager, so they need a working
  * connection first. UserSaveRights needs newconfig and user to be set, because it looks the user's
  * rights up in the loaded configuration.
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -170,6 +172,19 @@
         public static string VersionGuiFile = "..\\conf\\proxyguiversion.txt";
 
         public static bool enabledWifi = false;
+
+        /// <summary>
+        /// Owned by the running gui. Kept in a static field, because a local variable could be
+        /// garbage collected while the gui is still open, and the named mutex would be gone.
+        /// </summary>
+        private static Mutex instanceMutex = null;
+
+        /// <summary>
+        /// How often a second start looks for the window of the running gui, and how many
+        /// milliseconds it waits for the mutex after each look.
+        /// </summary>
+        private const int INSTANCE_TRIES = 15;
+        private const int INSTANCE_WAIT = 200;
 
 
 
@@ -192,7 +207,7 @@
             CProgram.ProxyInfo.UDPString = "";
 
             // Both managers are created before the single-instance check, so they exist even when
-            // a second instance exits straight away.
+            // a second instance only shows the running one and exits.
             CProgram.remotemanager = new CRemoteManagerCommands(); // this one allways exists - the connection could fail
             CProgram.licensemanager = new LicenseManager();
 
@@ -204,10 +219,10 @@
 
 
             // create the mutex which prevents a second instance of the gui
-            Mutex mut = new Mutex(false, "NOME_MUTEX");
-            // Waits at most 1 ms; a named mutex is seen by other processes, so if a running
-            // instance owns it this one returns before any window is created.
-            if (!mut.WaitOne(1, false)) {
+            instanceMutex = new Mutex(false, "NOME_MUTEX");
+            // A named mutex is seen by other processes, so if a running instance keeps it this one
+            // returns before any form is created; the user has been led to the running one then.
+            if (!EnterSingleInstance()) {
                 return;
                 
             }
@@ -263,6 +278,82 @@
 
             // start login window
             Application.Run(new CLogin());
+
+            // Given back by the thread that took it, so the next start does not find it abandoned.
+            instanceMutex.ReleaseMutex();
+        }
+
+
+        // decide if this process may run; false means that another gui is running already
+        private static bool EnterSingleInstance() {
+            // Waits at most 1 ms, so a normal start is not slowed down.
+            if (OwnInstanceMutex(1)) {
+                return true;
+            }
+
+            // The running gui owns the mutex before it has a window, and still owns it for a moment
+            // after its window is closed. So look more than once, and wait for the mutex in
+            // between: if the other gui ends meanwhile, this one simply takes over.
+            for (int i = 0; i < INSTANCE_TRIES; i++) {
+                if (ShowRunningInstance()) {
+                    return false;
+                }
+                if (OwnInstanceMutex(INSTANCE_WAIT)) {
+                    return true;
+                }
+            }
+
+            // The text is hard-coded English because the language strings are not loaded yet.
+            MessageBox.Show("The program is already running, but its window could not be found!", productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        // wait for the mutex, true if this process owns it afterwards
+        private static bool OwnInstanceMutex(int milliseconds) {
+            try {
+                return instanceMutex.WaitOne(milliseconds, false);
+            } catch (AbandonedMutexException) {
+                // The other gui ended without releasing the mutex; the exception only reports
+                // that, the ownership has passed to this process.
+                return true;
+            }
+        }
+
+        // bring the window of the running gui to the front, false if there is no window (yet)
+        private static bool ShowRunningInstance() {
+            IntPtr hWnd = FindRunningWindow();
+            if (hWnd == IntPtr.Zero) {
+                return false;
+            }
+
+            // The async variant does not block when the other gui is busy.
+            if (IsIconic(hWnd)) {
+                ShowWindowAsync(hWnd, (int)ShowCommands.SW_RESTORE);
+            }
+            // An open dialog disables the window behind it, so the dialog has to be activated;
+            // without a dialog GetLastActivePopup returns the window itself.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
+            return true;
+        }
+
+        // search the main window of another process of this program, IntPtr.Zero if none is found
+        private static IntPtr FindRunningWindow() {
+            IntPtr hWnd = IntPtr.Zero;
+            Process self = Process.GetCurrentProcess();
+
+            foreach (Process other in Process.GetProcessesByName(self.ProcessName)) {
+                try {
+                    // The mutex name is valid per session, so other sessions are of no interest.
+                    if (hWnd == IntPtr.Zero && other.Id != self.Id && other.SessionId == self.SessionId) {
+                        hWnd = other.MainWindowHandle;
+                    }
+                } catch (InvalidOperationException) {
+                    // the process has ended since the list was made, so it has no window
+                }
+                other.Dispose();
+            }
+
+            return hWnd;
         }
 
 
@@ -483,6 +574,16 @@
         int nShowCmd          // how the window is shown
     );
 
+        // used to show the window of a gui which is already running
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 
        /// <summary>
        /// Resolved from the native DLL when first called; if it cannot be found, that call throws
@@ -501,8 +602,8 @@
         public static readonly int WS_EX_COMPOSITED = 0x02000000;
 
         /// <summary>
-        /// Show commands for ShellExecuteA's nShowCmd.
-        /// </summary>
-        public enum ShowCommands { SW_SHOWNORMAL = 1 }
+        /// Show commands for ShellExecuteA's nShowCmd and ShowWindowAsync's nCmdShow.
+        /// </summary>
+        public enum ShowCommands { SW_SHOWNORMAL = 1, SW_RESTORE = 9 }
     }
 }
